The order of a scan device's correction files matters: the model's array is written in list order and error messages label each entry only by its position. Yet the only way to change that order today is to remove entries and add blank ones back, which throws away their contents and is impossible for the last remaining entry. Users should be able to move one correction file entry up or down within the list. The model and the error labels should follow the new order, and existing entries should keep their values.

The view model keeps an ObservableCollection of CorrectionFilePathTypeViewModel children and treats it as the source of truth. Whenever the collection changes, UpdateModel rebuilds model.CorrectionFilePath from it with a Select over the children's Model in list order. It then raises Count and CorrectionFilePaths. So the order of the collection directly becomes the order of the array that ends up in the model, and probably in the saved configuration.

The list supports two operations: AddCorrectionFilePath appends a blank entry at the end, and Remove takes one out, refusing when only one entry is left. Nothing changes an entry's position. Take a list with entries A, B and C. If the user wants C to come first, the only path today is to remove A and B, losing whatever they held, add two blank entries after C, and retype both. That is awkward at best. It gets worse whenever the entry to be moved is the only one that may not be removed. An entry can never be placed ahead of an existing one, because additions always go to the end.

What I want is a pair of operations that shift a single entry one place towards the front or towards the back. They should be exposed as commands so the view can bind them. They should also be exposed as plain query and action methods, in the same style as CanRemove and Remove, which already take an object and cast it themselves. I will add CanMoveUp, CanMoveDown, MoveUp and MoveDown as public methods. I will also add two lazily created commands, MoveCorrectionFilePathUpCommand and MoveCorrectionFilePathDownCommand, built the same way AddCorrectionFilePathCommand is. Unlike the add command, whose parameter is ignored, these commands take the entry to move as their parameter. The view would probably pass the row's data context.

The file only ever constructs RelayCommand with a single action argument. I therefore do not rely on any can-execute overload it may or may not have. The commands route to MoveUp and MoveDown, and those guard themselves through CanMoveUp and CanMoveDown. An invalid request is thus a silent no-op, just as Remove does nothing when CanRemove says no. A view that wants to disable the buttons can ask the Can methods directly, the same way it presumably asks CanRemove.

For the move itself I use ObservableCollection.Move(oldIndex, newIndex) rather than a Remove followed by an Insert. Move keeps the very same child instance in the collection. That matters here because each child was given this list as its owner when created, and each has a PropertyChanged handler attached in Add that forwards changes as a change of CorrectionFilePaths. A remove-and-insert would at least tempt a call to Cleanup, as Remove does, and would need the handler and owner restored. Move also raises a single Move notification, so a bound list control can keep its selection instead of seeing a delete and an add. After the move I call UpdateModel. It rewrites the array in the new order and raises Count and CorrectionFilePaths, so the parent and the view learn about the change through the same path they already use for add and remove.

I considered swapping elements directly in model.CorrectionFilePath instead. That would invert the direction of truth the class uses everywhere else, where the collection is changed and the array is derived from it. The next UpdateModel would then silently undo the swap. Moving in the collection and deriving the array keeps the single rule intact.

Every child gets the same object path, built from CreateObjectPath("CorrectionFilePath"), and the hierarchy level is the same for all of them. A child therefore carries nothing position-dependent that would need fixing after a move. The error labels in GetError are computed from the loop index at the time GetError runs, so they follow the new order on their own. After C is moved to the front, its errors are reported under "CorrectionFilePath 1" instead of "CorrectionFilePath 3". I will state that in the comment next to the label code, because a reader might otherwise expect labels to stick to entries.

The bounds follow from IndexOf. CanMoveUp is true only when the index is greater than zero. The first entry gives 0, and null, an object of another type (the cast yields null) or an entry belonging to a different list all give -1. CanMoveDown requires an index of at least zero and less than Count minus one, so the last entry and all foreign objects give false. With a single entry, both are false, which fits the rule that the list never becomes empty: moving cannot change the count anyway. Moving never adds or removes anything, so the at-least-one-entry guarantee established in the constructor is untouched. The private helper that performs the move is only reached after one of the Can checks has passed, so the index it computes is always valid and the target index is always in range.

Concretely, with A, B and C and a call of MoveDown(A), today no such operation exists and the array stays A, B, C. Under the new lines, CanMoveDown(A) sees index 0, which is below 2, so the collection becomes B, A, C. The model array becomes B.Model, A.Model, C.Model, and Count and CorrectionFilePaths are raised. A second example is MoveUp(B) on that same list B, A, C. CanMoveUp finds index 0 and returns false, so nothing happens: no move, no UpdateModel, no notifications.

Nothing existing changes behaviour. The constructor, Add, AddCorrectionFilePath, CanRemove, Remove, Validate, IsValid and GetError keep their code. The parent's uses (constructing the list, checking Count, executing the add command, reading Model and CorrectionFilePaths, calling Validate, GetError, IsValid and UpdateModel) all compile and return what they did. The new members are purely additive. I also adjust the header comment, which today says only adding or removing changes the collection, and the class summary, so both mention that entries can be reordered and that the order goes into the model.

A test should build a list from a model with three path entries and call MoveDown on the first. It should assert the new collection order, that model.CorrectionFilePath holds the same model objects in the same new order, and that PropertyChanged fires for Count and CorrectionFilePaths. It should then check that MoveUp on the first entry and MoveDown on the last leave both the collection and the array unchanged and raise nothing. It should check that CanMoveUp and CanMoveDown return false for null, for a foreign entry and for the only entry of a one-element list. It should also check that GetError labels a moved entry's errors by its new position. Finally it should check that editing a moved entry still raises CorrectionFilePaths on the list, which proves the handler attached in Add survived the move.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CorrectionFileListType model in an observable collection holding one child view model
- * per path entry, which is what the view edits. Adding or removing an entry changes the collection
- * first, and UpdateModel then rewrites the model's array from it. Each child is given this list as
+ * per path entry, which is what the view edits. Adding, removing or moving an entry changes the
+ * collection first, and UpdateModel then rewrites the model's array from it. Each child is given this list as
  * its owner and a hierarchy level one deeper. Validation, validity checks and error text all walk
  * the children in list order.
  */
@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// The correction files of a scan device. The list never becomes empty: the last entry cannot
-    /// be removed.
+    /// be removed. Entries can be moved up or down one place at a time, and the model's array
+    /// follows the new order.
     /// </summary>
     public class CorrectionFileListTypeViewModel : ObservableEntity, IRemoveable
     {
         private CorrectionFileListType model;
         private ObservableCollection<CorrectionFilePathTypeViewModel> correctionFilePaths = new ObservableCollection<CorrectionFilePathTypeViewModel>();
         private RelayCommand addCorrectionFilePathCommand;
+        private RelayCommand moveCorrectionFilePathUpCommand;
+        private RelayCommand moveCorrectionFilePathDownCommand;
 
         public CorrectionFileListTypeViewModel(CorrectionFileListType model, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
@@ -68,6 +71,30 @@
                 if (addCorrectionFilePathCommand == null)
                     addCorrectionFilePathCommand = new RelayCommand(AddCorrectionFilePath);
                 return addCorrectionFilePathCommand;
+            }
+        }
+
+        public ICommand MoveCorrectionFilePathUpCommand
+        {
+            get
+            {
+                // Created on first access like the add command. Its parameter is the entry to
+                // move; an entry that cannot move up is left where it is.
+                if (moveCorrectionFilePathUpCommand == null)
+                    moveCorrectionFilePathUpCommand = new RelayCommand(MoveUp);
+                return moveCorrectionFilePathUpCommand;
+            }
+        }
+
+        public ICommand MoveCorrectionFilePathDownCommand
+        {
+            get
+            {
+                // Created on first access like the add command. Its parameter is the entry to
+                // move; an entry that cannot move down is left where it is.
+                if (moveCorrectionFilePathDownCommand == null)
+                    moveCorrectionFilePathDownCommand = new RelayCommand(MoveDown);
+                return moveCorrectionFilePathDownCommand;
             }
         }
 
@@ -109,6 +136,43 @@
             }
         }
 
+        public bool CanMoveUp(object item)
+        {
+            // The first entry gives index 0; null, an object of another type and a non-child
+            // give -1. All of these give false.
+            return correctionFilePaths.IndexOf(item as CorrectionFilePathTypeViewModel) > 0;
+        }
+
+        public bool CanMoveDown(object item)
+        {
+            // The last entry and any object that is not a child give false.
+            int index = correctionFilePaths.IndexOf(item as CorrectionFilePathTypeViewModel);
+            return index >= 0 && index < correctionFilePaths.Count - 1;
+        }
+
+        public void MoveUp(object item)
+        {
+            if (CanMoveUp(item))
+                Move(item as CorrectionFilePathTypeViewModel, -1);
+        }
+
+        public void MoveDown(object item)
+        {
+            if (CanMoveDown(item))
+                Move(item as CorrectionFilePathTypeViewModel, 1);
+        }
+
+        private void Move(CorrectionFilePathTypeViewModel path, int offset)
+        {
+            // The entry swaps places with its neighbour. The same child instance stays in the
+            // collection, so its owner and its change handler are kept; all children share the
+            // same object path, so nothing positional needs updating. UpdateModel then writes
+            // the new order into the array and raises Count and CorrectionFilePaths.
+            int index = correctionFilePaths.IndexOf(path);
+            correctionFilePaths.Move(index, index + offset);
+            UpdateModel();
+        }
+
         /// <summary>
         /// Writes the entries into the model in list order and reports the list as changed.
         /// </summary>
@@ -137,6 +201,7 @@
             var sb = new StringBuilder();
             sb.Append(MakeErrorString());
             // Labels are 1-based, so the second entry is reported as "CorrectionFilePath 2".
+            // They follow the current order, so a moved entry is reported under its new position.
             for (int i = 0; i < correctionFilePaths.Count; i++)
                 sb.Append(MakeErrorString("CorrectionFilePath " + (i + 1), correctionFilePaths[i].GetError()));
             return sb.ToString();
